When the player's gold changes in the hall (an award, a spin prize, a bank operation or a gold/diamond exchange), the gold label in the player summary jumps straight to the new amount. Several hall windows fly coins toward that label, but the number just snaps, so the gain or loss is easy to miss.

The label should count smoothly from the old amount to the new one over a short moment. The first amount shown after entering the hall should still appear at once. The label must never end up showing anything but the real balance. This should hold even if the window is hidden mid-count or the game is paused.

Today `UpdateMoneyShow` reads `HNSingleton<PersonalData>.Instance.UserInfo.Money` and writes its `ToString()` into `GoldNumText` in one step. It is called from `Start`, from the bank-open and money/jewel conversion listeners through `OnBankOpen`, and from other hall code after awards and bank actions. The award, online-award and rotate windows use `GoldNumText.rectTransform` as the target for flying coins. So the moment the coins land is exactly when the player should see the number move, but it simply snaps.

The natural home for a counting effect is this class, because every path that refreshes the gold goes through `UpdateMoneyShow`. I keep that method public with the same signature. Callers still call it the same way and the label still ends on the same value. Only the path to that value changes. The header comment describing the redraw has to mention the new behaviour, otherwise it would imply an instant redraw.

A coroutine per update is one option, but retargeting in the middle of a roll would then mean stopping and restarting it. It would also not stop cleanly when the object is disabled. A small state machine driven from `Update` is simpler. It uses a flag `isRolling`, the start and target amounts, the elapsed time, and the amount currently on the label (`shownGold`). When a new target arrives mid-roll, I restart from `shownGold`, the value the player is looking at right now, so the number never jumps backwards or skips.

The roll needs arithmetic on the amount, so I cast `Money` to `long`. It is probably an integer coin count already, since its `ToString()` is shown directly as the gold label. A `long` keeps large balances safe. The in-between value is computed as `rollFromGold + (long)((rollToGold - rollFromGold) * (double)t)`, with `t` clamped between 0 and 1. Doing it in double avoids overflow of the difference times a float. When the elapsed time reaches the duration, I write the exact target through the same helper that sets the label directly. Rounding can therefore never leave the label one coin off.

Several cases should show the amount immediately instead of rolling. The first display, from `Start`, tracked by `goldShown`, must not count up from zero when the hall opens. A duration of zero or less means the effect is off. A new amount equal to what is already shown needs no roll. One helper, `SetGoldImmediately`, covers all three: it clears `isRolling`, records `shownGold` and writes the text.

The duration is a public field, `GoldRollDuration`, defaulting to 0.6 seconds. `HallUIControl` adds the component with `AddComponent`, so the default is what normally applies, but the field still lets someone tune it or switch the effect off. In `Update` I finish the roll when the duration is zero or negative or the elapsed time reaches it. This matters because a negative duration would otherwise make `rollElapsed / GoldRollDuration` negative, clamp to 0, and never finish. A zero duration would divide to infinity.

Time source: hall popups may pause with `Time.timeScale`, and a UI counter should keep moving regardless. So I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`.

If the panel's GameObject is deactivated mid-roll, `Update` stops running. The label would then freeze on an in-between number and stay wrong when the panel comes back. `OnDisable` therefore snaps any running roll to its target. When the object is destroyed, `OnDisable` runs first, which is harmless because the text component still exists at that point.

Take an example with 1000 gold shown and an award raising `Money` to 1500. Today the label reads "1500" the instant `UpdateMoneyShow` runs. With the new lines and the default 0.6 seconds, after 0.3 seconds of unscaled time `t` is 0.5 and the label reads "1250". Once 0.6 seconds have passed it reads exactly "1500" and rolling stops. Now suppose a MoneyToJewel conversion drops the balance to 1200 while the label is at "1250". The next roll starts at 1250 and counts down to 1200, without returning to 1000 or 1500 first. On entering the hall, `Start` shows, say, "1000" at once, just as it does now.

A test should pin down several things. The first call shows the balance immediately. A later change leaves the label strictly between the old and new values part-way through, and exactly on the new value once the duration has elapsed. A duration of 0 updates at once. Disabling the object mid-roll leaves the final value on the label. The existing hall window test only waits for the instance and the nickname, so it is unaffected.

@@ -2,8 +2,9 @@
  * Drives the hall's player summary: nickname, gold and head icon, plus buttons that open the
  * personal center, gold exchange and family windows through HallUIControl's PropWindow. The gold
  * label is redrawn from PersonalData's Money at Start and whenever a bank-open or money/jewel
- * conversion event arrives, so the event payloads themselves are never read. Awake registers the
- * static Instance and the listeners, and OnDestroy removes both.
+ * conversion event arrives, so the event payloads themselves are never read. The first amount is
+ * shown at once; later changes roll from the amount on screen to the new one over GoldRollDuration
+ * seconds. Awake registers the static Instance and the listeners, and OnDestroy removes both.
  */
 using EventHandleModel;
 using ShareData;
@@ -30,6 +31,18 @@
         /// </summary>
         [HideInInspector]
         public Text GoldNumText;
+
+        /// <summary>
+        /// Seconds the gold label takes to roll from the shown amount to a new one; 0 or less shows
+        /// the new amount at once.
+        /// </summary>
+        public float GoldRollDuration = 0.6f;
+        private long shownGold;
+        private long rollFromGold;
+        private long rollToGold;
+        private float rollElapsed;
+        private bool isRolling;
+        private bool goldShown;
         private Text NickNameText;
         private Image IconImage;
 
@@ -63,6 +76,34 @@
             // The head icon arrives later through OnHeadLoaded; until then the prefab's sprite
             // stays.
             HNSingleton<UserInfoModule>.Instance.LoadUserHeadIcon(user.UserID, OnHeadLoaded);
+        }
+
+        void Update()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+            // 用不受 timeScale 影响的时间，弹窗暂停游戏时金币也能滚完
+            rollElapsed += Time.unscaledDeltaTime;
+            if (GoldRollDuration <= 0f || rollElapsed >= GoldRollDuration)
+            {
+                SetGoldImmediately(rollToGold);
+                return;
+            }
+            float t = Mathf.Clamp01(rollElapsed / GoldRollDuration);
+            shownGold = rollFromGold + (long)((rollToGold - rollFromGold) * (double)t);
+            GoldNumText.text = shownGold.ToString();
+        }
+
+        void OnDisable()
+        {
+            // Update stops while the panel is inactive, so finish the roll now instead of leaving
+            // an in-between amount on the label.
+            if (isRolling)
+            {
+                SetGoldImmediately(rollToGold);
+            }
         }
 
         void OnDestroy()
@@ -109,7 +150,26 @@
 
         public void UpdateMoneyShow()
         {
-            GoldNumText.text = HNSingleton<PersonalData>.Instance.UserInfo.Money.ToString();
+            long money = (long)HNSingleton<PersonalData>.Instance.UserInfo.Money;
+            // 第一次显示、关闭了滚动或数值没变时直接显示
+            if (!goldShown || GoldRollDuration <= 0f || money == shownGold)
+            {
+                SetGoldImmediately(money);
+                return;
+            }
+            // 从当前显示的数值开始滚动，滚动中途再变化也不会跳回去
+            rollFromGold = shownGold;
+            rollToGold = money;
+            rollElapsed = 0f;
+            isRolling = true;
+        }
+
+        private void SetGoldImmediately(long money)
+        {
+            isRolling = false;
+            shownGold = money;
+            goldShown = true;
+            GoldNumText.text = money.ToString();
         }
 
         public Sprite GetIconSprite()
